The code that checks whether a posted goods document may be un-posted, and the code that creates a storno, describe the same document in several separately written ways. The TKM register check exists twice with identical SQL, once for the document and once for its linked receipt. The textual document key is spelled out in four places, and the same four identifying parameters are bound by hand again and again, in one query under two sets of names. A slip in one copy could silently let a blocked document through. Each should have one definition, with every result, message and check order unchanged.

The un-posting check and the storno creation both keep asking the database about one particular goods document. What identifies it is always the same four values: TipObj, SifObj, TipDok and BrDok. The code has no single place that says so. It rebuilds that identity each time, sometimes as SQL parameters and sometimes as a piece of text, and every rebuild is a chance for the copies to drift apart.

The largest repetition is the TKM register check. The statement guarded by OBJECT_ID appears once for d and once for par, with the same WHERE clause, the same STATUS='KNJIZENO' condition and the same five parameters. Only the document and the exception text differ. If someone later narrows the condition in one copy, the document and its linked receipt are judged by different rules, and nothing in the compiler or at run time points that out.

The second repetition is the textual key. The interpolation that joins object, number, type and document number is written for parKey, for key, for veza and for oznaka. These strings are not decoration. parKey is compared with a CONCAT in SQL, key is compared with POZIV, and oznaka marks the source of a storno. A single different separator in one of them makes a comparison fail quietly, which here means either a false block or an exclusion that no longer works.

The third is the parameter binding. The later-postings query is the oddest case: it binds x.TipObj and x.SifObj twice, as @to and @so and again as @xto and @xso, and the comment above the bindings even has to explain that the two pairs carry the same values. The leveling query right after it uses @to, @so, @td and @bd for exactly the same document, so a reader has to learn two vocabularies inside one loop.

I want three small private static members: one that produces the key text, one that adds the four identifying parameters to a command, and one that answers whether the TKM register holds a posted row for a given document. The third builds on the second and adds only @g, taken from d.Datum.Year as today. The caller keeps the two throw statements, because their messages differ and tell the user different things to do.

I considered putting the TKM check into the loop over dokumenti, since that loop already visits both d and par. That would look tidier, but it changes behaviour. Today both register checks finish before the first per-article query runs, so a document with a later posting and a receipt in the register reports the register problem. Inside the loop, the later posting of d would be reported first. Keeping two explicit calls ahead of the loop preserves which blocker the user sees.

Another option is to let the register helper throw and take the message as an argument. I prefer a yes or no answer, because then the exception and its wording stay in the validation method next to the condition, which is how the other blockers near it are written. It also lets the second call read as one condition: par is not null, and its register row exists.

In the later-postings query I rename @xto, @xso, @xtd and @xbd to @to, @so, @td and @bd. This is safe because the first two pairs already hold identical values, and @td and @bd are not used in that statement today, so no name takes on a second meaning. The outer filter on D.TIPOBJ and D.SIFOBJ, the article subquery, the snapshot tests and the self-exclusion all keep comparing against the same document.

Take a document in object "M", 3, type 2, number 15, dated 10 May 2024, with no linked receipt. Under the present lines the later-postings query gets eight parameters: "M" and 3 twice, then 2, 15, the date and an empty @pkey. Under the new lines it gets six: "M", 3, 2, 15, the date and the empty @pkey. Every predicate evaluates to the same thing, so the same first row, or no row, comes back. The register check binds "M", 3, 2, 15 and 2024 in both versions, only in a different order, which does not matter for named parameters.

Now suppose the same document has a linked receipt in object "V", 1, type 6, number 40. parKey is "V1/6-40" and key is "M3/2-15" on the first pass, both before and after. If only the receipt has a KNJIZENO row in the register, the first check passes and the second throws the message about the automatic receipt, exactly as now. When par is null the second check is skipped by short-circuit, so the helper never receives a null document, and parKey stays an empty string.

The missing register table deserves attention because it is an easy case to lose. The statement returns 0 through its ELSE branch when the table does not exist, and the count then lets the check pass. I carry the SQL text over unchanged together with the comment that explains it, so an installation without that table still passes the check for both documents.

There is one small difference in lifetime. The first register command is declared with await using at method level and is therefore disposed when validation ends; afterwards it is disposed as soon as the helper returns. It is a scalar query with no reader left open on the connection, so this has no visible effect. The helper uses the connection it is handed and does not open its own, which keeps the number of connections as it is.

Nothing public changes. RobnoKnjizenjeService calls ValidirajRasknjizavanjeAsync with a document and StornirajDokumentAsync with a source and a date, and both signatures stay as they are. The key text must not alter by a character either, because saved links probably hold it. Since the class is partial, I still have to check that its other parts do not already declare members with the same names and parameters; I pick fairly specific names to make that unlikely.

A test should pin the behaviour rather than the helpers. Useful cases are a document with its own register row, one where only the linked receipt has a row, and one where both a receipt row and a later posting exist, which must still report the receipt. A same-day posting with a higher snapshot ID should still block, while the paired document and the document itself should not. For the storno, a second attempt on a source that already has a STORNO link must still fail with the same message, and a source "M", 3, 2, 15 must give the key "M3/2-15".

@@ -37,47 +37,22 @@
             if (KoristiPredracunskuKarticu(d.TipDok)) return;
             await using var cn = new SqlConnection(_cs);
             await cn.OpenAsync();
-            // The OBJECT_ID guard makes the count 0 when the register table does not exist, so the
-            // check then passes; the year is taken from the document date.
-            await using var tkm = new SqlCommand(
-@"IF OBJECT_ID('dbo.FinansTKMEvidencija','U') IS NOT NULL
-SELECT COUNT(*) FROM dbo.FinansTKMEvidencija
-WHERE TIPOBJ=@to AND SIFOBJ=@so AND GODINA=@g AND TIPDOK=@td AND BRDOK=@bd AND STATUS='KNJIZENO'
-ELSE SELECT 0", cn);
-            tkm.Parameters.AddWithValue("@to", d.TipObj);
-            tkm.Parameters.AddWithValue("@so", d.SifObj);
-            tkm.Parameters.AddWithValue("@g", d.Datum.Year);
-            tkm.Parameters.AddWithValue("@td", d.TipDok);
-            tkm.Parameters.AddWithValue("@bd", d.BrDok);
-            if (Convert.ToInt32(await tkm.ExecuteScalarAsync()) > 0)
+            if (await ImaKnjizenTkmUpisAsync(cn, d))
                 throw new InvalidOperationException("Dokument je već upisan u numerisanu TKM evidenciju. Prvo u TKM evidenciji storniraj odgovarajući red uz očuvanje broja i historije, pa ponovi rasknjižavanje dokumenta.");
             // When there is a linked receipt, it gets the same register check and is then
             // validated in the loop alongside d, since both are un-posted together.
             var par = await DajPovezaniPrijemPrenosaAsync(d);
-            if (par != null)
-            await using (var tkmPar = new SqlCommand(
-@"IF OBJECT_ID('dbo.FinansTKMEvidencija','U') IS NOT NULL
-SELECT COUNT(*) FROM dbo.FinansTKMEvidencija
-WHERE TIPOBJ=@to AND SIFOBJ=@so AND GODINA=@g AND TIPDOK=@td AND BRDOK=@bd AND STATUS='KNJIZENO'
-ELSE SELECT 0", cn))
-            {
-                tkmPar.Parameters.AddWithValue("@to", par.TipObj);
-                tkmPar.Parameters.AddWithValue("@so", par.SifObj);
-                tkmPar.Parameters.AddWithValue("@g", par.Datum.Year);
-                tkmPar.Parameters.AddWithValue("@td", par.TipDok);
-                tkmPar.Parameters.AddWithValue("@bd", par.BrDok);
-                if (Convert.ToInt32(await tkmPar.ExecuteScalarAsync()) > 0)
-                    throw new InvalidOperationException("Automatski prijem prenosa je već upisan u numerisanu TKM evidenciju. Prenos se ne može klasično rasknjižiti; koristi STORNO.");
-            }
+            if (par != null && await ImaKnjizenTkmUpisAsync(cn, par))
+                throw new InvalidOperationException("Automatski prijem prenosa je već upisan u numerisanu TKM evidenciju. Prenos se ne može klasično rasknjižiti; koristi STORNO.");
             var dokumenti = new List<RobniDokument> { d };
             if (par != null) dokumenti.Add(par);
 
             // Built in the same form as key below: object "M", 3, type 2, number 15 gives
             // "M3/2-15". It stays empty when there is no pair, so the query's @pkey='' test
             // switches the exclusion off.
-            string parKey=par==null?"" : $"{par.TipObj}{par.SifObj}/{par.TipDok}-{par.BrDok}";
+            string parKey=par==null?"" : OznakaZaVezu(par);
             foreach(var x in dokumenti) {
-                string key=$"{x.TipObj}{x.SifObj}/{x.TipDok}-{x.BrDok}";
+                string key=OznakaZaVezu(x);
                 // Looks for the earliest other posted document in the same object that shares an
                 // article with x and is dated on or after x. A later date always blocks. On the
                 // same date it blocks when either document lacks a stock snapshot row for that
@@ -88,21 +63,18 @@
 FROM RobaDokument D
 JOIN RobaKartica K ON K.TIPOBJ=D.TIPOBJ AND K.SIFOBJ=D.SIFOBJ AND K.TIPDOK=D.TIPDOK AND K.BRDOK=D.BRDOK
 WHERE D.TIPOBJ=@to AND D.SIFOBJ=@so AND ISNULL(D.KNJIZENO,0)=1
-  AND K.SIFROB IN (SELECT SIFROB FROM RobaKartica WHERE TIPOBJ=@xto AND SIFOBJ=@xso AND TIPDOK=@xtd AND BRDOK=@xbd)
+  AND K.SIFROB IN (SELECT SIFROB FROM RobaKartica WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=@td AND BRDOK=@bd)
   AND D.DATUM>=@datum
   AND (D.DATUM>@datum
-       OR NOT EXISTS(SELECT 1 FROM dbo.FinansLagerPrijeDokumenta S WHERE S.TIPOBJ=@xto AND S.SIFOBJ=@xso AND S.TIPDOK=@xtd AND S.BRDOK=@xbd AND S.SIFROB=K.SIFROB)
+       OR NOT EXISTS(SELECT 1 FROM dbo.FinansLagerPrijeDokumenta S WHERE S.TIPOBJ=@to AND S.SIFOBJ=@so AND S.TIPDOK=@td AND S.BRDOK=@bd AND S.SIFROB=K.SIFROB)
        OR NOT EXISTS(SELECT 1 FROM dbo.FinansLagerPrijeDokumenta N WHERE N.TIPOBJ=D.TIPOBJ AND N.SIFOBJ=D.SIFOBJ AND N.TIPDOK=D.TIPDOK AND N.BRDOK=D.BRDOK AND N.SIFROB=K.SIFROB)
        OR EXISTS(SELECT 1 FROM dbo.FinansLagerPrijeDokumenta N JOIN dbo.FinansLagerPrijeDokumenta S ON S.TIPOBJ=N.TIPOBJ AND S.SIFOBJ=N.SIFOBJ AND S.SIFROB=N.SIFROB
-          WHERE N.TIPOBJ=D.TIPOBJ AND N.SIFOBJ=D.SIFOBJ AND N.TIPDOK=D.TIPDOK AND N.BRDOK=D.BRDOK AND S.TIPDOK=@xtd AND S.BRDOK=@xbd AND N.ID>S.ID))
-  AND NOT (D.TIPOBJ=@xto AND D.SIFOBJ=@xso AND D.TIPDOK=@xtd AND D.BRDOK=@xbd)
+          WHERE N.TIPOBJ=D.TIPOBJ AND N.SIFOBJ=D.SIFOBJ AND N.TIPDOK=D.TIPDOK AND N.BRDOK=D.BRDOK AND S.TIPDOK=@td AND S.BRDOK=@bd AND N.ID>S.ID))
+  AND NOT (D.TIPOBJ=@to AND D.SIFOBJ=@so AND D.TIPDOK=@td AND D.BRDOK=@bd)
   AND (@pkey='' OR CONCAT(RTRIM(D.TIPOBJ),D.SIFOBJ,'/',D.TIPDOK,'-',D.BRDOK)<>@pkey)
 ORDER BY D.DATUM,D.TIPDOK,D.BRDOK",cn);
-                // @to/@so and @xto/@xso carry the same values; the date is truncated so the
-                // same-day test compares whole days.
-                q.Parameters.AddWithValue("@to",x.TipObj);q.Parameters.AddWithValue("@so",x.SifObj);
-                q.Parameters.AddWithValue("@xto",x.TipObj);q.Parameters.AddWithValue("@xso",x.SifObj);
-                q.Parameters.AddWithValue("@xtd",x.TipDok);q.Parameters.AddWithValue("@xbd",x.BrDok);
+                // The date is truncated so the same-day test compares whole days.
+                DodajKljucDokumenta(q,x);
                 q.Parameters.AddWithValue("@datum",x.Datum.Date);q.Parameters.AddWithValue("@pkey",parKey);
                 // Only the first row matters; the message names the article and the blocking
                 // document in the same object/type-number form used for keys.
@@ -118,10 +90,7 @@
   AND K.SIFROB IN (SELECT SIFROB FROM RobaKartica WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=@td AND BRDOK=@bd)
   AND ISNULL(N.POZIV,'')<>@poz
 ORDER BY N.DATUM,N.TIPDOK,N.BRDOK", cn);
-                n.Parameters.AddWithValue("@to", x.TipObj);
-                n.Parameters.AddWithValue("@so", x.SifObj);
-                n.Parameters.AddWithValue("@td", x.TipDok);
-                n.Parameters.AddWithValue("@bd", x.BrDok);
+                DodajKljucDokumenta(n, x);
                 n.Parameters.AddWithValue("@datum", x.Datum.Date);
                 // Levelings whose POZIV equals this document's key are excluded, so a leveling
                 // tied to the document itself does not block it; ISNULL makes a missing POZIV
@@ -136,7 +105,7 @@
             // warehouse type 'S'.
             if (d.TipDok == 55 && string.Equals(d.TipKom, "S", StringComparison.OrdinalIgnoreCase))
             {
-                string veza = $"{d.TipObj}{d.SifObj}/{d.TipDok}-{d.BrDok}";
+                string veza = OznakaZaVezu(d);
                 await using var n = new SqlCommand(
 @"SELECT TOP 1 D.TIPDOK,D.BRDOK,D.DATUM,K.MATID
 FROM DokumentMaterijal D JOIN KarticaMaterijala K
@@ -171,7 +140,7 @@
             if(KoristiPredracunskuKarticu(izvor.TipDok)) throw new InvalidOperationException("Predračunski dokument nema robni efekat; njega nije potrebno stornirati.");
             // The time of day is dropped, so the storno and all its dates fall on a whole day.
             datumStorna=datumStorna.Date;
-            string oznaka=$"{izvor.TipObj}{izvor.SifObj}/{izvor.TipDok}-{izvor.BrDok}";
+            string oznaka=OznakaZaVezu(izvor);
             await new AutomatikaRepository(_cs).EnsureSchemaAsync();
             // The duplicate check uses a separate connection that is closed before saving starts;
             // any STORNO link from this source in VezeDokumenata makes it fail.
@@ -179,7 +148,7 @@
                 await cn0.OpenAsync();
                 await using var ck=new SqlCommand(@"SELECT COUNT(*) FROM dbo.VezeDokumenata
 WHERE IZVOR_TIPOBJ=@to AND IZVOR_SIFOBJ=@so AND IZVOR_TIPDOK=@td AND IZVOR_BRDOK=@bd AND VRSTAVEZE='STORNO'",cn0);
-                ck.Parameters.AddWithValue("@to",izvor.TipObj);ck.Parameters.AddWithValue("@so",izvor.SifObj);ck.Parameters.AddWithValue("@td",izvor.TipDok);ck.Parameters.AddWithValue("@bd",izvor.BrDok);
+                DodajKljucDokumenta(ck,izvor);
                 if(Convert.ToInt32(await ck.ExecuteScalarAsync())>0)throw new InvalidOperationException("Dokument je već storniran.");
             }
             // The storno keeps the source's object, type, counterparty and payment data and gets a
@@ -199,6 +168,40 @@
             await KnjiziDokumentAsync(s,null,izvor);
             return s;
         }
+        /// <summary>
+        /// Textual key of a goods document: object "M", 3, type 2, number 15 gives "M3/2-15".
+        /// SQL comparisons and document links rely on this exact form.
+        /// </summary>
+        private static string OznakaZaVezu(RobniDokument d)=>$"{d.TipObj}{d.SifObj}/{d.TipDok}-{d.BrDok}";
+
+        /// <summary>
+        /// Adds the four values that identify a goods document: @to, @so, @td and @bd.
+        /// </summary>
+        private static void DodajKljucDokumenta(SqlCommand c, RobniDokument d)
+        {
+            c.Parameters.AddWithValue("@to",d.TipObj);
+            c.Parameters.AddWithValue("@so",d.SifObj);
+            c.Parameters.AddWithValue("@td",d.TipDok);
+            c.Parameters.AddWithValue("@bd",d.BrDok);
+        }
+
+        /// <summary>
+        /// True when the TKM register holds a row with status KNJIZENO for the document.
+        /// </summary>
+        private static async Task<bool> ImaKnjizenTkmUpisAsync(SqlConnection cn, RobniDokument d)
+        {
+            // The OBJECT_ID guard makes the count 0 when the register table does not exist, so the
+            // check then passes; the year is taken from the document date.
+            await using var c=new SqlCommand(
+@"IF OBJECT_ID('dbo.FinansTKMEvidencija','U') IS NOT NULL
+SELECT COUNT(*) FROM dbo.FinansTKMEvidencija
+WHERE TIPOBJ=@to AND SIFOBJ=@so AND GODINA=@g AND TIPDOK=@td AND BRDOK=@bd AND STATUS='KNJIZENO'
+ELSE SELECT 0",cn);
+            DodajKljucDokumenta(c,d);
+            c.Parameters.AddWithValue("@g",d.Datum.Year);
+            return Convert.ToInt32(await c.ExecuteScalarAsync())>0;
+        }
+
         /// <summary>
         /// Maps type codes to display names; 101 and 103 share a name, and any unlisted code falls
         /// back to "Dokument" plus the number, e.g. 7 gives "Dokument 7".
